The board tests that tap a power-up twice each spell the gesture out command by command: the click, the short wait, the second click and whatever follows. The 0.2 second gap between the taps is repeated in every one of them. In the test of each power-up's reach, the dynamite and bomb parts are also the same sequence of steps written twice, so the rule being checked is hard to pick out. State the gesture and the reach check once each, so that each case shows only what is particular to it. Every wait, expected value and check must stay as it is.

Setting off a power-up takes two taps, and five calls here build that by hand: one in the test of lines of four and five, three in the test of each power-up's reach, and one in the reshuffle test. Each starts from Click on the cell's x and y, concatenates "wait 0.2" and "click", adds its own tail and ends in ToArray. Only the cell and the tail differ, yet a reader has to go through the whole expression to see that. If the gap between taps ever had to change, five strings would have to change together.

The reach test has a second layer of repetition. For dynamite and again for the bomb it waits for the board to settle, finds the power-up, counts the plain tokens in reach, remembers Gone, taps twice and compares. The parts that matter are the kind, the condition on column and row offsets, and the length of the wait: "wait 1.5" for dynamite and "wait 1.2" for the bomb. The rest is scaffolding, and it reassigns screen, reach and gone from one part to the next, so a part copied without one of those assignments would compare against stale numbers.

I want two small helpers beside Gone. TapTwice takes a cell and any commands that follow, and gives back the full command array. AssertTakes takes the play, the kind, the reach condition and the wait, and does the settle, find, count, tap and compare steps. TapTwice is useful to all five calls, while AssertTakes fits only the two whose check is an exact count, which is why I keep them apart instead of making one helper with options.

The firecracker does not belong in AssertTakes. Its check is that at least as many tokens went as its row and column held, and it also looks at the ice in the screen that comes back. Forcing that through the same helper would mean either a flag or a looser comparison for dynamite and the bomb, and I don't want to weaken an exact equality. So that part keeps its own steps and only borrows the tap. Since the earlier parts no longer declare screen and gone in the test body, the firecracker part becomes the place that declares them.

The first test is similar. It compares with at least the number of neighbouring cells whose text is exactly a token name, and it needs the screen afterwards to count the bombs left. It is tempting to route it through the reach count as well, but that would alter what it asserts. Only its command array changes in form.

Taking the dynamite as an example, the present line yields the commands from Click on its position, then "wait 0.2", "click", "wait 1.5". TapTwice(powerUp, "wait 1.5") yields those same strings in the same order. For the reshuffle test the tail is two commands, "wait 4" and "screen", and the params array carries both, so the run still ends on the screen that the next assertion reads. The reach conditions move over untouched: for dynamite an offset of one column and two rows is still refused, while two columns and one row is still accepted, which leaves 20 cells of the 24 around it on an open board.

Order matters inside AssertTakes. The count of tokens in reach has to come from the screen taken before the taps, and Gone has to be read before them too, because it is a running total since the level began. I keep the expected count as the first argument of Assert.Equal so a failure message still reads the right way round. A failure is now raised inside the helper, but the stack trace still leads to the calling line, which names the kind.

No new test is needed, since these are the tests themselves and they should cover the same cases with the same figures. What I would check is that the reach test still runs dynamite, then the bomb, then the firecracker, in that order on one level, because each part starts from the board that the one before it leaves behind.

@@ -41,6 +41,22 @@
     // Plain tokens gone since the level began.
     static int Gone => Board.board.Statistics.Tokens;
 
+    // Two taps on a power-up, which set it off, then the given commands.
+    static string[] TapTwice((int c, int r, int x, int y, string cell) at, params string[] then) =>
+        Click(at.x, at.y).Concat(new[] { "wait 0.2", "click" }).Concat(then).ToArray();
+
+    // A power-up of the given kind, tapped twice, takes just as many plain tokens as stand
+    // within its reach, once the given wait is over.
+    static void AssertTakes(Play play, string kind, Func<int, int, bool> reach, string wait)
+    {
+        var screen = Still(play);
+        var powerUp = Find(screen, kind);
+        var within = PlainAround(screen, powerUp, reach);
+        var gone = Gone;
+        play.Run(TapTwice(powerUp, wait));
+        Assert.Equal(within, Gone - gone);
+    }
+
     [Fact]
     public void Lines_of_four_and_of_five_make_power_ups_and_a_bomb_tapped_twice_goes_off()
     {
@@ -55,7 +71,7 @@
         Assert.Contains("FireCrack", screen);
         var bomb = Find(screen, "Bomb");
         var gone = Gone;
-        var after = play.Run(Click(bomb.x, bomb.y).Concat(new[] { "wait 0.2", "click", "wait 1.5", "screen" }).ToArray());
+        var after = play.Run(TapTwice(bomb, "wait 1.5", "screen"));
         Assert.Equal(Cells(screen).Count(t => t.cell == "Bomb") - 1, Cells(after).Count(t => t.cell == "Bomb"));
         Assert.True(Gone - gone >= Cells(screen).Count(t => Math.Abs(t.c - bomb.c) <= 1 && Math.Abs(t.r - bomb.r) <= 1 && Scenes.Tokens.Contains(t.cell)));
     }
@@ -68,25 +84,15 @@
         using var play = LevelTests.InLevel(14);
         // Dynamite: the 5 by 5 square around it but its middle and the four cells a column and
         // two rows off.
+        AssertTakes(play, "Dynamite", (dc, dr) => dc <= 2 && dr <= 2 && (dc, dr) != (1, 2), "wait 1.5");
+        // A bomb: the 8 cells around.
+        AssertTakes(play, "Bomb", (dc, dr) => dc <= 1 && dr <= 1, "wait 1.2");
+        // A firecracker's rockets cross its row and its column, cracking the ice on their way.
         var screen = Still(play);
-        var dynamite = Find(screen, "Dynamite");
-        var reach = PlainAround(screen, dynamite, (dc, dr) => dc <= 2 && dr <= 2 && (dc, dr) != (1, 2));
-        var gone = Gone;
-        play.Run(Click(dynamite.x, dynamite.y).Concat(new[] { "wait 0.2", "click", "wait 1.5" }).ToArray());
-        Assert.Equal(reach, Gone - gone);
-        // A bomb: the 8 cells around.
-        screen = Still(play);
-        var bomb = Find(screen, "Bomb");
-        reach = PlainAround(screen, bomb, (dc, dr) => dc <= 1 && dr <= 1);
-        gone = Gone;
-        play.Run(Click(bomb.x, bomb.y).Concat(new[] { "wait 0.2", "click", "wait 1.2" }).ToArray());
-        Assert.Equal(reach, Gone - gone);
-        // A firecracker's rockets cross its row and its column, cracking the ice on their way.
-        screen = Still(play);
         var fire = Find(screen, "FireCrack");
         var crossed = Cells(screen).Where(t => (t.c == fire.c) != (t.r == fire.r)).ToList();
-        gone = Gone;
-        screen = play.Run(Click(fire.x, fire.y).Concat(new[] { "wait 0.2", "click", "wait 2", "screen" }).ToArray());
+        var gone = Gone;
+        screen = play.Run(TapTwice(fire, "wait 2", "screen"));
         Assert.True(Gone - gone >= crossed.Count(t => Plain(t.cell)));
         Assert.All(crossed.Where(t => t.cell.EndsWith("+Ice")), t => Assert.Contains(t.cell + "(icebreak", screen));
     }
@@ -204,7 +210,7 @@
         Assert.DoesNotContain("No more moves!", screen);
         var fire = Find(screen, "FireCrack");
         var before = Regex.Match(screen, "row 8 .*").Value;
-        screen = play.Run(Click(fire.x, fire.y).Concat(new[] { "wait 0.2", "click", "wait 4", "screen" }).ToArray());
+        screen = play.Run(TapTwice(fire, "wait 4", "screen"));
         Assert.Contains("text labelNoValidMoves: No more moves!", screen);
         Assert.Contains(Enumerable.Range(0, 4).Select(i => Regex.Match(play.Run("wait 1", "screen"), "row 8 .*").Value), row => row != before);
     }
